The payment-method tally repeats the same amount parsing and the same add-or-accumulate step in the mixed branch and the simple branch. Any change to the part format or to how totals add up has to be made twice, and the two copies could drift apart. Each step should exist once, with the totals staying exactly as they are.

In EstadisticasPorMedioDePago, a mixed payment text is split on ',' and each part's amount is read with a long chain: split on '|', take the text before ')', trim it, drop '$' and parse it. That chain appears twice, once in the loop that builds sumaPartes and once when computing valorSplit. The step that adds a value to mediosDePago is also written twice. Each copy checks ContainsKey and then either adds to the existing entry or creates it. One copy handles each part of a mixed payment, and the other handles the whole total of a simple one. The copies are identical, which is why the format rule and the accumulation rule each live in two places.

I want two small private helpers next to the method. ParsearMontoParte holds the amount chain exactly as written. SumarAMedioDePago holds the add-or-create step. The mixed branch calls both, and the simple branch calls SumarAMedioDePago. I am not merging the mixed and simple branches into one path, even though a simple payment could be seen as a one-part mix. The simple branch never parses an amount and takes the row total directly, so merging the branches would start parsing text that is not parsed today. It could also throw on simple texts that currently work.

Behaviour has to stay the same. The helper throws the same exceptions on the same input, so a part without '|' still fails inside the try, and the catch still skips the whole list because rows are only instantiated after the loop. The existing comment says a missing '|' throws "here". In fact the sum loop reaches that part first, so I reword the comment to say the helper throws and the catch then skips the list. valorSplit keeps its order of operations: amount times the row's GetDouble(1), divided by sumaPartes.

For example, take the text "Efectivo ( | $100), Tarjeta ( | $50)" with a row total of 30. Today sumaPartes is 150, and the row adds EFECTIVO 20 and TARJETA 10. After the change the helper parses 100 and 50, and the results are the same 20 and 10. A row with "Efectivo ( | $100)" and a total of 40 adds 40 to EFECTIVO before and after the change. A test should check both of these cases, and also that a part without '|' still leaves the payment list empty.

@@ -145,24 +145,16 @@
                     double sumaPartes=0;
                     // Sums the amounts of all parts so each part can be scaled to its share of
                     // this row's total.
-                    foreach(string mdPago in mdPagos) sumaPartes+=double.Parse(mdPago.Split('|')[1].Split(')')[0].Trim().Replace("$","").Trim());
+                    foreach(string mdPago in mdPagos) sumaPartes+=ParsearMontoParte(mdPago);
                     foreach(string mdPago in mdPagos)
                     {
                         string mdPagoNombre=mdPago.Split('(')[0].Trim().ToUpper();
                         // Example: parts $100 and $50 with a row total of 30 give EFECTIVO
-                        // 100*30/150 = 20 and TARJETA 50*30/150 = 10. A part without '|' throws
-                        // here, and the catch below then skips the whole list, since rows are only
-                        // created after the loop.
-                        double valorSplit=double.Parse(mdPago.Split('|')[1].Split(')')[0].Trim().Replace("$","").Trim())*DBScript.dataReader.GetDouble(1)/sumaPartes;
-                        
-                        if(mediosDePago.ContainsKey(mdPagoNombre))
-                        {
-                            mediosDePago[mdPagoNombre]+=valorSplit;
-                        }
-                        else
-                        {
-                            mediosDePago[mdPagoNombre]=valorSplit;
-                        }
+                        // 100*30/150 = 20 and TARJETA 50*30/150 = 10. A part without '|' makes
+                        // ParsearMontoParte throw, and the catch below then skips the whole list,
+                        // since rows are only created after the loop.
+                        double valorSplit=ParsearMontoParte(mdPago)*DBScript.dataReader.GetDouble(1)/sumaPartes;
+                        SumarAMedioDePago(mdPagoNombre,valorSplit);
                     }
 
                 }
@@ -172,15 +164,7 @@
                     // $100)" gives EFECTIVO, and that method receives the row's whole total.
                     string mdPagoNombre=mdPagoNombres.Split('(')[0].Trim().ToUpper();
                     double totalVenta=DBScript.dataReader.GetDouble(1);
-
-                    if(mediosDePago.ContainsKey(mdPagoNombre))
-                    {
-                        mediosDePago[mdPagoNombre]+=totalVenta;
-                    }
-                    else
-                    {
-                        mediosDePago[mdPagoNombre]=totalVenta;
-                    }
+                    SumarAMedioDePago(mdPagoNombre,totalVenta);
                 }
             }
 
@@ -199,6 +183,24 @@
         }
     }
 
+    // Reads the amount of one part "NAME (...|$AMOUNT)": the text between '|' and ')', without '$'.
+    private double ParsearMontoParte(string mdPago)
+    {
+        return double.Parse(mdPago.Split('|')[1].Split(')')[0].Trim().Replace("$","").Trim());
+    }
+
+    private void SumarAMedioDePago(string mdPagoNombre,double valor)
+    {
+        if(mediosDePago.ContainsKey(mdPagoNombre))
+        {
+            mediosDePago[mdPagoNombre]+=valor;
+        }
+        else
+        {
+            mediosDePago[mdPagoNombre]=valor;
+        }
+    }
+
     private void EliminarObjetosExistentes()
     {
         // Destroy takes effect at the end of the frame, so the children can be walked while they
